An application that receives an instant message and wants to answer it has to build the reply by hand, putting the old sender and recipient in swapped order among several plain strings. Nothing on the result says which message it answers. Let InstantMessage offer CreateReply, taking the reply text and optionally a content type, with plain text as the default. The reply goes back to the sender, has its own id, and exposes the answered message's id as InReplyTo, which copies keep. Replying to a message without a sender should fail with an InvalidOperationException. Existing behaviour and what is sent stay as they are.

InstantMessage is the object an application gets when the InstantMessageReceived event of a call fires, and it is also what goes back in when something is to be sent. It carries an id, the two parties, a body and a type. What it lacks is any notion that one message answers another. The public surface offers Clone, equality and hashing, but nothing that turns a received message into its answer, although that is probably the most common thing to do with one.

Today the answer has to be assembled from strings. Take a received message with ID "a1", Sender "1001" and Recipient "2002". The application calls the four-string constructor with "2002", "1001", "ok" and null. It gets a message from 2002 to 1001 with a generated id and the type "text/plain". That is correct, but if the first two arguments are left in their received order it compiles just as well and the message is addressed to 2002, the party that is answering. Even when the order is right, nothing on the new object leads back to "a1".

With the new method the same application calls CreateReply("ok") on the received message. The result has Sender "2002", Recipient "1001", Content "ok", ContentType "text/plain", a fresh id, and InReplyTo "a1". The swap happens in one place, and the caller supplies only what it really decides, namely the text and, where needed, the type. A second form takes the content type, so an HTML answer is CreateReply("<b>ok</b>", "text/html").

One tempting shortcut is to pass the old id through to the reply, since the five-argument constructor accepts one. I reject that. The hash code comes from ID alone, and copies made by Clone and Modify keep the id precisely because they stand for the same message. A reply is a different message, so anything keyed by ID would confuse question and answer. The reply therefore passes null as its id and lets the constructor generate one, while the old id goes into a separate property.

For that property I do not want a sixth constructor parameter. The constructors already take rows of strings that are easy to mix up, which is half of the problem being solved. Instead InReplyTo has an internal setter and is assigned right after construction. Applications can read it but not alter it. A private setter would be tighter, but Modify lives in the companion static class and has to carry the value over, so internal is the narrowest access that works.

Carrying it over matters in practice. InstantMessageManager replaces its message with the result of ExInstantMessage.Modify and a sender address, so if Modify dropped the link, a reply would stop being one at that step. Clone has the same duty, since a clone that silently loses a property is a trap. Both currently return the constructor result directly. Each needs to hold the new instance, copy InReplyTo onto it, and then return it. For a message that is not a reply this copies null onto null.

The content type of a reply deserves a decision. I could inherit the type of the message being answered, but the caller writes new text, and a received body may be HTML or some structured format that the answer does not follow. Falling back to "text/plain" matches what the constructor does for a missing type, so the short form simply passes null and the existing rule applies. Null content likewise becomes an empty body, exactly as for any other message.

The remaining edge is a message with no sender, for instance one the application itself built from only a recipient and a text. Calling CreateReply on it would produce a message addressed to nobody, which would fail at best somewhere later, away from the mistake. I throw InvalidOperationException there, for both null and empty senders, because the state of the object is at fault and not an argument. A missing Recipient is less serious: the reply then starts without a sender, and one can still be given through Modify.

The link is local information and I want the property's comment to say so. It is not written into the request, so the protocol is untouched and the remote side learns nothing new. PhoneLine also rebuilds a message from its five fields, and that copy will have a null InReplyTo. The application still holds the reply it created, which is where the link is useful. Equality keeps comparing id, sender and recipient only, so the new property does not affect it, and the file header should describe the reply alongside the copies.

A test should pin down the swapped parties, an InReplyTo equal to the source ID, and a reply ID that is not null and differs from it. It should check the default and an explicit content type, and that InReplyTo survives both Clone and Modify. It should also check that InReplyTo is null on an ordinary message, that the source message is unchanged after a reply is made, and that a null or empty Sender raises InvalidOperationException. Replying to a reply is worth one more case: InReplyTo then names the immediate predecessor, not the first message of the exchange.

@@ -3,7 +3,9 @@
  * constructor funnels into the five-argument one, which fills in a generated id, an empty body and
  * a "text/plain" type when those are missing. IsValid is the check that InstantMessageUAC runs
  * before building a request. Clone and the Modify extension build fresh instances that keep the
- * same id. Equality compares only id, sender and recipient, so two messages with different bodies
+ * same id and the same InReplyTo. CreateReply builds the answer to a message: the two parties swap
+ * places, the reply gets an id of its own, and InReplyTo holds the id of the message it answers.
+ * Equality compares only id, sender and recipient, so two messages with different bodies
  * can still be equal.
  */
 using Ozeki.Common;
@@ -19,6 +21,12 @@
         #region Public properties
 
         public string ID { get; private set; }
+
+        /// <summary>
+        /// The ID of the message that this one answers, or null when it is not a reply. It is set
+        /// by CreateReply and is local information only: it is not sent to the other party.
+        /// </summary>
+        public string InReplyTo { get; internal set; }
 
         public string Sender { get; protected set; }
         public string Recipient { get; private set; }
@@ -120,12 +128,14 @@
 
         public InstantMessage Clone()
         {
-            return new InstantMessage(
+            var copy = new InstantMessage(
                 this.ID,
                 this.Sender,
                 this.Recipient,
                 this.Content,
                 this.ContentType );
+            copy.InReplyTo = this.InReplyTo;
+            return copy;
         }
 
         /// <summary>
@@ -153,6 +163,39 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a plain text reply to this message.
+        /// </summary>
+        /// <param name="content">The text of the reply.</param>
+        /// <exception cref="InvalidOperationException">This message has no sender.</exception>
+        public InstantMessage CreateReply( string content )
+        {
+            return CreateReply( content, null );
+        }
+
+        /// <summary>
+        /// Creates a reply to this message. The reply is addressed to the sender of this message,
+        /// has its own ID and refers to this message through InReplyTo.
+        /// </summary>
+        /// <param name="content">The body of the reply.</param>
+        /// <param name="contentType">The MIME type of the body; "text/plain" is used when it is null or empty.</param>
+        /// <exception cref="InvalidOperationException">This message has no sender.</exception>
+        public InstantMessage CreateReply( string content, string contentType )
+        {
+            if ( string.IsNullOrEmpty( this.Sender ) )
+                throw new InvalidOperationException( "The message has no sender to reply to." );
+
+            // The reply is a message of its own, so it must not take over the id of this one.
+            var reply = new InstantMessage(
+                /*id*/ null,
+                /*sender*/ this.Recipient,
+                /*recipient*/ this.Sender,
+                content,
+                contentType );
+            reply.InReplyTo = this.ID;
+            return reply;
         }
         #endregion
     }
@@ -171,12 +214,14 @@
         {
             // Only the sender changes, and the id is kept, so the result still matches the
             // original in any lookup keyed by ID.
-            return new InstantMessage(
+            var modified = new InstantMessage(
                    message.ID,
                    sender,
                    message.Recipient,
                    message.Content,
                    message.ContentType );
+            modified.InReplyTo = message.InReplyTo;
+            return modified;
         }
     }
 }
